The scheduled service search test saves services for only one vehicle, so it never shows that searching by one vehicle leaves out another vehicle's services. We want it to cover two vehicles, because mixing up their services would put wrong reminders in front of users.

Every scheduled service in this test takes its VehicleId from the single vehicle, so a search for that vehicle and a search with a null id have the same rows to choose from. Select(ServiceFilterType.PastDue, vehicle.Id) expects only pastDue, yet it would get that answer even if the past due filter ignored the vehicle id. The unknown id check does catch a dropped vehicle filter, but only for All, and it says nothing about two vehicles that both own services.

I want a second vehicle with a past due service of its own, matching pastDue in due date and completion so that only the owner tells them apart. The local Service function already holds the shared field values, so an optional owner that falls back to vehicle fits better than a second initializer or setting VehicleId afterwards. The three existing calls keep their meaning. The second vehicle has to go into the same save as its service, since the service points at it.

With the new row, PastDue for vehicle.Id still has to give just pastDue, while PastDue with null has to give pastDue and otherPastDue. Under the present data both searches would give one id. PastDueAndUpcoming with null grows from two ids to three, so its expectation must change; I keep the old two-id expectation by asking the same question for vehicle.Id. The count of three for All on vehicle.Id stays as it is and becomes stricter, because a fourth service now exists that it must exclude.

From the other side, All for otherVehicle should give only otherPastDue, and Upcoming for it should be empty even though vehicle has an upcoming service. That last case pins that both conditions apply together. The Upcoming and Completed checks with null keep their single results, since the new service is neither. The search specification probably already combines the filters correctly, so I expect no change outside the test.

@@ -72,22 +72,23 @@
         public async Task ScheduledServiceSearch_FiltersPastDueUpcomingAndCompleted()
         {
             AppStart.Launch();
-            var vehicle = NewVehicle("Honda");
+            Vehicle vehicle = NewVehicle("Honda"), otherVehicle = NewVehicle("Toyota");
             var shop = new Shop { Id = Guid.NewGuid(), Name = "Shop" };
             // Due dates are relative to today: minus 3 days is past due and plus 3 is upcoming,
-            // unless the service is completed.
-            ScheduledService Service(int days, bool completed) => new ScheduledService
+            // unless the service is completed. Without an owner the service belongs to vehicle.
+            ScheduledService Service(int days, bool completed, Vehicle owner = null) => new ScheduledService
             {
-                Id = Guid.NewGuid(), Title = "S", VehicleId = vehicle.Id, ShopId = shop.Id,
+                Id = Guid.NewGuid(), Title = "S", VehicleId = (owner ?? vehicle).Id, ShopId = shop.Id,
                 ServiceDueDate = DateTime.Today.AddDays(days), IsCompleted = completed
             };
             ScheduledService pastDue = Service(-3, false), upcoming = Service(3, false), completed = Service(-3, true);
-            // The vehicle and shop the services point at are added in the same save.
+            ScheduledService otherPastDue = Service(-3, false, otherVehicle);
+            // The vehicles and shop the services point at are added in the same save.
             using (var uow = ServiceContainer.Resolve<IRepositoryUnitOfWork>())
             {
-                uow.AddRange(new[] { vehicle });
+                uow.AddRange(new[] { vehicle, otherVehicle });
                 uow.AddRange(new[] { shop });
-                uow.AddRange(new[] { pastDue, upcoming, completed });
+                uow.AddRange(new[] { pastDue, upcoming, completed, otherPastDue });
                 await uow.SaveChangesAsync();
             }
 
@@ -97,11 +98,15 @@
 
             // A null vehicle id drops the vehicle filter and an unknown id matches nothing even
             // with All; Completed covers only the finished service, and PastDueAndUpcoming only
-            // the unfinished ones.
+            // the unfinished ones. A known id leaves the other vehicle's services out.
             Assert.Equal(new[] { pastDue.Id }, Select(ServiceFilterType.PastDue, vehicle.Id));
+            Assert.Equal(new[] { pastDue.Id, otherPastDue.Id }.OrderBy(i => i), Select(ServiceFilterType.PastDue, null));
             Assert.Equal(new[] { upcoming.Id }, Select(ServiceFilterType.Upcoming, null));
             Assert.Equal(new[] { completed.Id }, Select(ServiceFilterType.Completed, null));
-            Assert.Equal(new[] { pastDue.Id, upcoming.Id }.OrderBy(i => i), Select(ServiceFilterType.PastDueAndUpcoming, null));
+            Assert.Equal(new[] { pastDue.Id, upcoming.Id }.OrderBy(i => i), Select(ServiceFilterType.PastDueAndUpcoming, vehicle.Id));
+            Assert.Equal(new[] { pastDue.Id, upcoming.Id, otherPastDue.Id }.OrderBy(i => i), Select(ServiceFilterType.PastDueAndUpcoming, null));
+            Assert.Equal(new[] { otherPastDue.Id }, Select(ServiceFilterType.All, otherVehicle.Id));
+            Assert.Empty(Select(ServiceFilterType.Upcoming, otherVehicle.Id));
             Assert.Equal(3, Select(ServiceFilterType.All, vehicle.Id).Length);
             Assert.Empty(Select(ServiceFilterType.All, Guid.NewGuid()));
         }
